The pop-up help test looks at the text's opacity only once, in the middle of the message. A help text that snaps in and out with no fade, or that flickers part-way through, would still pass. Cover the whole time the help is on screen: it should fade in, stay fully opaque without a dip, and fade out again. The existing mid-message check must remain.

The pop-up help case runs 90 frames, fetches HelpText from PopUpHelpCanvas, checks its wording and compares help.color.a with 1 to three decimals. That is a single sample. It proves the text is readable at that moment, but says nothing about the frames before or after it. A screen that never touches the alpha passes, and so does one whose text drops out briefly at any other frame.

What is needed is the alpha's whole course while the help is up. Top already returns the active screen of a named stack, so the natural window is the run of frames during which that stack's top has the expected type name. I prefer this to more samples at fixed frame counts, because such numbers would tie the test to exact fade lengths, which are tuning values and may reasonably change. The sampling loop goes next to Top as a general reader that takes the stack, the screen name and a value to read, so another screen's timing can be examined the same way. It stops at a frame limit with a message naming the screen; otherwise a help that never leaves would hang the run.

The new case then finds the first and last opaque sample, counting anything above 0.999 as opaque. The first must have a sample before it, the last must have one after it, and everything between them must be opaque. Take alphas of 0.2, 0.6, 1, 1, 0.5: the first opaque index is 2, the last is 3 and there are five samples, so it passes. If every sample is 1, the first index is 0 and the fade-in check fails, whereas the present single comparison is satisfied. With 0.5, 1, 0.4, 1, 0.5 the ends are fine, but the span from 1 to 3 contains 0.4 and the last check fails; the present check would notice that only if its one sample landed on the dip.

Some edges matter. If the text never becomes opaque, the first index is -1, which also fails the fade-in check, so the span is never computed from bad indices. One frame is run after the screen reaches the top, since it probably needs an update before it has set its own alpha; sampling earlier could pick up a leftover value. A three-second message is about 180 frames at sixty per second, so a limit of 300 leaves room should the fades come on top of that time. That frame rate is my inference and worth confirming on the first run.

I keep the existing case as it is, because it pins the wording and the mid-message opacity to a definite moment, which the new one deliberately does not. I also leave the shape of each fade open: whether it rises evenly or eases is a matter of look, and a test should not freeze it. Top keeps its signature and result, so the other test classes that call it are unaffected.

@@ -23,6 +23,19 @@
     public static object Top(string stack)
     {
         return GameScenes.GetField(Screens, "m_" + stack + "ActiveScreen");
+    }
+
+    /// <summary>Reads a value on every frame for as long as the named screen tops a stack.</summary>
+    public static List<float> SampleWhileOnTop(string stack, string screen, System.Func<float> read, int maxFrames)
+    {
+        List<float> samples = new List<float>();
+        while (Top(stack) != null && Top(stack).GetType().Name == screen)
+        {
+            Assert.True(samples.Count < maxFrames, screen + " is still on top after " + maxFrames + " frames");
+            samples.Add(read());
+            Game.Run(1);
+        }
+        return samples;
     }
 
     /// <summary>The first live copy of a canvas prefab, shown or not.</summary>
@@ -133,6 +146,25 @@
     }
 
     [Fact]
+    public void PopUpHelpTextFadesInHoldsAndFadesOut()
+    {
+        BootInWorld();
+        Screens.ShowPopUpHelp("Hold E to drain", 3f, Color.green);
+        Game.RunUntil(() => Top("secondary") != null && Top("secondary").GetType().Name == "TMCPopUpHelpScreen", 60);
+        Game.Run(1);
+        Text help = TextAt("PopUpHelpCanvas", "HelpText");
+        List<float> alphas = SampleWhileOnTop("secondary", "TMCPopUpHelpScreen", () => help.color.a, 300);
+
+        System.Predicate<float> opaque = a => a > 0.999f;
+        int first = alphas.FindIndex(opaque);
+        int last = alphas.FindLastIndex(opaque);
+        Assert.True(first > 0, "The help text does not fade in to opaque");
+        Assert.True(last < alphas.Count - 1, "The help text does not fade out");
+        // Once opaque it stays so until the fade-out: no dip in between.
+        Assert.True(alphas.GetRange(first, last - first + 1).TrueForAll(opaque), "The help text flickers");
+    }
+
+    [Fact]
     public void HudTextsFollowTheNotificationOption()
     {
         BootInWorld();
